Looking up a printer's readings copies them even when the repository already delivers a list, and pruning old readings keeps every full reading referenced until the last removal. Hand a delivered list on as it is, and hold only what removal needs, so large histories cost less memory.

After the failure check, GetAllByPrinterID allocates an empty list, then overwrites it with Success.ToList() whenever the repository returned something. If Success is already a List<Reading>, that is a second list with the same references, and the first empty one is thrown away as well. RemoveByDaysOldAsync has a related cost: it snapshots whole readings with ToArray, although the loop only ever uses reading.Id. If the repository yields its readings lazily, that array alone keeps each one alive, supplies and counters included, until the loop ends.

For the lookup I return the empty list only when Success is null, and otherwise reuse the delivered list, falling back to ToList for any other sequence. Passing every sequence straight through would be cheaper still, but a lazy one would then be read again each time the caller enumerates it. For pruning I keep a snapshot, because calling Remove while walking the repository's own collection could invalidate the enumeration; it just holds ids instead of readings. AsEnumerable keeps the projection in memory, so the repository's source is still read as full readings, as it is today.

With a delivered list of 500 readings, the present lookup builds another list of 500 references; the new one returns the same instance. A null Success gives an empty list both ways. For old readings with ids 3, 7 and 9, Remove receives 3, 7, 9 in that order before and after, but the array holds three ids rather than three readings. If the repository already has everything in a list, the pruning gain is probably small.

The one difference a caller can notice is that the returned list may now be the repository's own object. The repository probably builds a fresh list per call, but that still has to be checked. Tests should pin down the reused instance, a lazy sequence being enumerated once, the empty list for null, and the order of removed ids when Remove alters the source collection.

@@ -51,9 +51,15 @@
                 return readingsResult.Failure;
             }
 
-            var result = new List<Reading>();
             // A null result from the repository is returned as an empty list.
-            if (readingsResult.Success != null) result = readingsResult.Success.ToList();
+            if (readingsResult.Success == null)
+            {
+                return new List<Reading>();
+            }
+
+            // A list from the repository is passed on without a copy; any other sequence is read
+            // once into a list, so the caller never enumerates the repository's source again.
+            var result = readingsResult.Success as List<Reading> ?? readingsResult.Success.ToList();
 
             return result;
         }
@@ -65,8 +71,8 @@
 
         /// <summary>
         /// Which readings count as old is decided by the repository's GetAllBydate. Each returned
-        /// reading is removed one at a time by Id, with ToArray taking a snapshot first, and the
-        /// method returns true even when nothing matched.
+        /// reading is removed one at a time by Id, with ToArray taking a snapshot of the ids first,
+        /// and the method returns true even when nothing matched.
         /// </summary>
         public async Task<Result<Exception, bool>> RemoveByDaysOldAsync(int daysOld)
         {
@@ -79,9 +85,12 @@
 
             if (result.Success != null)
             {
-                foreach (var reading in result.Success.ToArray())
+                // Only the ids are kept during the removal, not the readings with their supplies
+                // and counters.
+                var readingIDs = result.Success.AsEnumerable().Select(reading => reading.Id).ToArray();
+                foreach (var readingID in readingIDs)
                 {
-                    _readingsRepository.Remove(reading.Id);
+                    _readingsRepository.Remove(readingID);
                 }
             }
 
